The tutorial's guiding hand does not keep the waits it is given. Both are spent before it sets off, so it starts late and, when not going back and forth, jumps away as soon as it reaches the target cell. It should wait the start frames, move, then rest the end frames there, so the player sees where the piece goes.

setTutorialCursorAnime promises that the hand waits _startFrame, moves for _moveFrame, waits _endFrame and starts again. What it passes on is the sum _startFrame + _endFrame, and startCursor uses that one number as the delay of every tween. Once summed, the two waits cannot be told apart. Without _pingPong the next run puts the object back on the first point at once, so the whole wait is spent at the start and none at the target. With _pingPong the summed wait is spent at both ends.

With _moveFrame 30, _startFrame 15, _endFrame 30 and no _pingPong, the hand now stands 1.5 seconds on the first point, moves for 1 second and vanishes back. It should stand 0.5 seconds, move for 1 second, rest 1 second on the second point and then jump back. The cycle is still 2.5 seconds of tweens, only divided properly. With _pingPong the same numbers give 1.5 seconds at each end today, and 0.5 at the first point and 1 at the second afterwards, so a round trip shrinks from 5 seconds to 3.5. That follows from the described meaning of the two waits.

I keep the self-repeating run and its toSecond toggle. Without _pingPong the second leg becomes a stay: a tween whose target is the point the hand already stands on, lasting _endFrame. The jump then belongs to the start of the next outward leg; on the very first run it just sets the position the object already has. An instant tween back after a delay is another option, but it relies on how a zero-length tween lands. Here a zero _endFrame is harmless, since the stay starts and ends on the same point.

The end wait goes last in startCursor with a default of 0, so a cursor that only bobs with no wait can keep its shorter call and its timing. The public signature of setTutorialCursorAnime stays, so the battle's call needs no change. A test should pin the wait before the first move, the position held during the end wait, the jump after it, and the different waits at the two ends with _pingPong.

@@ -276,7 +276,7 @@
 		{
 			s_cursor = loadObject("Quest/tutorial/TutorialCursor");
 		}
-		startCursor(s_cursor, _x1, _y1, _x2, _y2, _angle, _moveFrame, _startFrame + _endFrame, _pingPong);
+		startCursor(s_cursor, _x1, _y1, _x2, _y2, _angle, _moveFrame, _startFrame, _pingPong, _endFrame);
 	}
 
 	/// <summary>
@@ -304,10 +304,11 @@
 	}
 
 	/// <summary>
-	/// The cursor runs from the first point to the second over _moveFrame frames (after
-	/// _waitFrame), then again: back and forth with _pingPong, else from the first point anew.
-	/// </summary>
-	private static void startCursor(GameObject _obj, float _x1, float _y1, float _x2, float _y2, float _angle, int _moveFrame, int _waitFrame, bool _pingPong)
+	/// The cursor waits _startFrame frames, runs from the first point to the second over
+	/// _moveFrame and waits _endFrame there, then again: back and forth with _pingPong, else from
+	/// the first point anew.
+	/// </summary>
+	private static void startCursor(GameObject _obj, float _x1, float _y1, float _x2, float _y2, float _angle, int _moveFrame, int _startFrame, bool _pingPong, int _endFrame = 0)
 	{
 		iTween.Stop(_obj);
 		_obj.transform.localPosition = new Vector3(_x1, _y1, 0f);
@@ -321,15 +322,18 @@
 			{
 				return;
 			}
-			if (!toSecond && !_pingPong)
+			if (toSecond && !_pingPong)
 			{
 				_obj.transform.localPosition = new Vector3(_x1, _y1, 0f);
-				toSecond = true;
 			}
-			float x = toSecond ? _x2 : _x1;
-			float y = toSecond ? _y2 : _y1;
+			// without _pingPong the second leg is only the wait at the second point
+			bool stay = !toSecond && !_pingPong;
+			float x = toSecond || stay ? _x2 : _x1;
+			float y = toSecond || stay ? _y2 : _y1;
+			float time = (stay ? _endFrame : _moveFrame) / 30.0f;
+			float delay = (toSecond ? _startFrame : (stay ? 0 : _endFrame)) / 30.0f;
 			toSecond = !toSecond;
-			iTween.MoveTo(_obj, iTween.Hash("x", x, "y", y, "islocal", true, "time", _moveFrame / 30.0f, "delay", _waitFrame / 30.0f,
+			iTween.MoveTo(_obj, iTween.Hash("x", x, "y", y, "islocal", true, "time", time, "delay", delay,
 				"easetype", iTween.EaseType.easeInOutQuad, "oncomplete", run));
 		};
 		run();
